An item log record holds level and gold before and after the action, but not how much either moved, so anyone reading logs has to subtract by hand and keep the sign straight. Let the record report both differences itself, read-only, leaving the serialized message unchanged.

The record keeps the two ends of each movement as separate plain values. The setters for the after level and after gold only store what they are given, and nothing beside them relates an after value to its before value. What someone reading an item log probably wants first is the movement: did the enchant raise the level, and what did it cost. Today each reader has to write that subtraction, and one that swaps the operands turns a cost into a gain without any error.

I want the subtraction to live on the record as two get-only properties, LevelChange and GoldChange, both defined as after minus before. Storing the differences as new tagged members would be the other route, but that would add fields to the message and allow a stored difference to disagree with the values it came from. Computing on each read avoids both problems. ProtoSerializer also writes and reads this type member by member, so a new tagged field would need matching work there, while a computed property needs none. I mark both with ProtoIgnore so that it is plain they are not part of the contract.

Take a record with levels 7 and 9 and gold 150000 and 138000. At present a caller gets those four numbers and works out the rest; with the new properties LevelChange gives 2 and GoldChange gives -12000. If a failed attempt drops an item from 9 to 0, LevelChange gives -9. The types follow the operands: int for level and long for gold, so a large gold movement is not narrowed.

The properties read the fields at the time of the call, so a half-filled record gives a half-true answer: with only the before level set to 5, LevelChange is -5 until the after level is assigned. That is acceptable for a value derived from a plain data holder, and the comments say which way the sign runs. A test should pin down a gain, a loss and an equal pair for both properties, and check that a serialized record has the same bytes whether or not the properties have been read. Any code that walks the public properties of this type by reflection would pick up two more, which still has to be checked.

@@ -103,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// AfterLevel minus BeforeLevel, negative when levels were lost. Computed, not serialized.
+		/// </summary>
+		[ProtoBuf.ProtoIgnore]
+		public int LevelChange
+		{
+			get
+			{
+				return this._afterLevel - this._beforeLevel;
+			}
+		}
+
 		[ProtoBuf.ProtoMember(5)]
 		public List<PD_ItemStatUnit> BeforeEnchant
 		{
@@ -178,6 +190,18 @@
 			set
 			{
 				this._afterGold = value;
+			}
+		}
+
+		/// <summary>
+		/// AfterGold minus BeforeGold, negative when gold was spent. Computed, not serialized.
+		/// </summary>
+		[ProtoBuf.ProtoIgnore]
+		public long GoldChange
+		{
+			get
+			{
+				return this._afterGold - this._beforeGold;
 			}
 		}
 
